Disabling or deactivating a long-press button while it is held does not end the press. The press stays armed, so a long press can fire with nobody holding the button. The pressed look can also survive until the button is shown again.

Taking the button out of use should end the press at once. A long press that has already fired gets its end callback at that moment, exactly once. The button returns to its resting scale and colour, and letting go afterwards is not a click. This must also hold when the end callback itself takes the button away. Normal release and exit keep working.

A press is represented by pressedDown, and only two handlers put it back to false: the exit handler and the up handler. The comment in the exit handler spells out the consequence, since it says that leaving ends the press and so the timer stops. Anything that takes the button away without one of those events leaves the timer armed.

Two paths do that. OnDisable only sets routine to null. The interactable setter stops the coroutines, snaps the scale and clears pointerInGraphic, but never touches pressedDown. For a deactivated object the event system does not deliver exit or up at all, so the flag simply waits there for the next activation.

Take a button with a resting scale of 1, a pressed scale of 0.95 and a long-press time of one second, deactivated 0.4 seconds into a press. With the present lines pressedDown stays true, the timer stands at 0.4 and the scale stays at 0.95. After reactivation the timer should pick up from there, so the long press fires about 0.6 seconds later with no finger on the button. With the new lines pressedDown is false, the scale is 1, and nothing fires. No end callback runs either, because calledLongPress is still false.

The second case is a long press that has already fired when something sets interactable to false. Today the setter leaves pressedDown and calledLongPress both true, so the end callback waits for a release or exit, and if the object is then hidden it may never come. With the new lines it runs inside the setter, and the later release finds pressedDown false and does not run it again. Callers will notice this: a long-press handler that disables its own button now gets the end callback straight away instead of at release. I think that is the right reading, since the press really is over at that point.

I want one place that ends a press, because the exit and up handlers already carry the same block and I would otherwise write it twice more. EndPress holds that logic, and InterruptPress wraps it for the two code-driven paths. EndPress clears pressedDown before it invokes the callback. That order matters, because the callback may disable the button, which leads back into InterruptPress, and the cleared flag is what keeps the callback from running twice.

The click needs its own treatment. If a button is disabled and enabled again while the pointer is still held, the release can be followed by a click, and the current condition lets it through as long as calledLongPress is false and the button is interactable. So I record the interruption in pressInterrupted and have the click handler swallow one click when it is set. The next accepted pointer down clears it too, so an interrupted press that is released elsewhere does not spoil the press after it.

I could set calledLongPress to true on interruption instead, which would block the click without another field. I prefer not to, because EndPress reads that same flag to decide whether the end callback is owed, and a value meaning both "the long press fired" and "the press was cut off" invites a mistake later. I also do not block the click after a plain exit and re-entry. That behaves as it does today, and only interruptions from code set the new flag.

The look has to be cleaned up along with the press. Deactivation kills a running LerpValues wherever it happens to be, so the target keeps a half-finished scale and tint. In the setter the scale is restored, but the tint is replaced only when useDisabledColor is on, so with it off the button keeps whatever press or hover colour it had. ClearPointerLook puts both back, and the setter then applies disabledColor on top exactly as before.

I do not want OnDisable to repaint every button unconditionally. tintTarget is a public field, so other code may well tint an idle button for its own reasons, and hiding it should not wipe that. ClearPointerLook therefore restores only when there is a press, a hover or an unfinished transition. A button already disabled through the setter has none of these, so its disabled colour survives being hidden. The check on target is there because OnDisable also runs during teardown, when a target elsewhere in the scene may already be destroyed.

OnDisable also runs when only the component is switched off, and Unity does not stop coroutines in that case. Dropping the handle, as now, would leave LerpValues running and able to paint over the restored look. I stop that one coroutine explicitly. I use StopCoroutine on the handle rather than StopAllCoroutines, so that switching off the component does not reach any coroutine the base class may own. The setter keeps its existing StopAllCoroutines call.

The least obvious part is the order inside the exit and up handlers. Both run the end callback first and start the transition afterwards. If the callback closes the panel that holds the button, StartCoroutine is then called on an inactive object and fails, yet routine has already been assigned by the argument expression. The handlers only start a coroutine when routine is null, so after reopening the button would not animate until it is disabled again. Moving EndPress to the end of both handlers means the transition is started while the object is still active, and OnDisable then finds the handle and tidies up.

That reordering also covers touch, where a press may come without a recorded hover. By the time the callback runs, pressedDown is false and pointerInGraphic may be false as well, so the non-null routine is what tells ClearPointerLook that there is something to restore. The callback still runs within the same event, so callers should see no other difference from the new order.

In the setter I call InterruptPress after pInteractable is assigned. The end callback then sees a button that is really disabled, and if it chooses to enable the button again, the outer call does not overwrite that choice. Two costs remain. Toggling the object off and on within one frame under a resting pointer shows the normal look until the next enter event, and an end callback can now run during deactivation, so a handler that tries to reactivate the same object there will meet Unity's own complaint.

Tests should pin down both interruptions, before and after the long press fires, checking that longPressEvents stays silent afterwards and that longPressEndEvents runs zero times or once respectively. One should disable, enable and release, and expect no clickEvents, followed by a fresh press that does click. Another should deactivate the object from inside longPressEndEvents on release, reactivate it, and check the resting scale and colour and that hover still animates. A last one should hide an idle button with a custom tint and find the tint unchanged. The summary at the top of the file says the end callback runs on release or exit, so I bring that sentence in line as well.

@@ -5,7 +5,8 @@
  * running, so a single coroutine eases toward whatever targets were set last. Pointer down snaps
  * to the pressed look and starts a timer that Update advances. Once the timer reaches
  * LongPressTime, longPressEvents fires, longPressEndEvents runs on release or exit, and the click
- * that follows is ignored.
+ * that follows is ignored. Disabling or deactivating the button during a press ends that press at
+ * once: longPressEndEvents runs if the long press had fired, and no click follows.
  */
 using System;
 using System.Collections;
@@ -56,11 +57,58 @@
 	private bool pointerInGraphic;
 	private IEnumerator routine;
 
+	// Set when a press is cut short from code; the click that follows such a press is ignored.
+	private bool pressInterrupted;
+
 	void OnDisable()
 	{
-		// Deactivating the GameObject stops its coroutines, so the handle is cleared here; a stale
-		// non-null value would keep the handlers from starting a new LerpValues.
+		// Deactivating the GameObject stops its coroutines, but disabling only this component does
+		// not, so a running LerpValues is stopped here as well.
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+		}
+		ClearPointerLook();
+		InterruptPress();
+	}
+
+	private void ClearPointerLook()
+	{
+		// An idle button keeps its current scale and tint; only a hover, a press or an unfinished
+		// transition is undone.
+		if ((pressedDown || pointerInGraphic || routine != null) && target)
+		{
+			target.localScale = normalScale;
+			if (tintTarget)
+			{
+				tintTarget.color = normalColor;
+			}
+		}
+		pointerInGraphic = false;
+		// A stale non-null handle would keep the handlers from starting a new LerpValues.
 		routine = null;
+	}
+
+	private void EndPress()
+	{
+		if (pressedDown)
+		{
+			// Cleared before the callback, which may disable the button and so lead back here.
+			pressedDown = false;
+			if (calledLongPress && longPressEndEvents != null)
+			{
+				longPressEndEvents();
+			}
+		}
+	}
+
+	private void InterruptPress()
+	{
+		if (pressedDown)
+		{
+			pressInterrupted = true;
+			EndPress();
+		}
 	}
 
 	private bool isInitialized;
@@ -85,9 +133,8 @@
 			if (value == false)
 			{
                 StopAllCoroutines();
-                routine = null;
+                ClearPointerLook();
                 target.localScale = normalScale;
-				pointerInGraphic = false;
                 if (useDisabledColor && tintTarget)
                 {
 					tintTarget.color = disabledColor;
@@ -105,6 +152,11 @@
 				}
 			}
 			pInteractable = value;
+			if (value == false)
+			{
+				// Runs last so that the end callback sees a button that is already disabled.
+				InterruptPress();
+			}
 		}
 	}
 	
@@ -177,19 +229,6 @@
 	{
 		pointerInsideRaw = false;
 
-        // if we're long pressing shut it down.
-        if (pressedDown == true)
-        {
-            // Leaving ends any press in progress, so the timer stops and, if the long press
-            // already fired, its end callback runs here rather than on pointer up.
-            pressedDown = false;
-
-            if (calledLongPress == true && longPressEndEvents != null)
-            {
-                longPressEndEvents();
-            }
-        }
-
         if (interactable)
 		{
 			scaleFrom = target.localScale;
@@ -206,12 +245,19 @@
 				StartCoroutine(routine = LerpValues());
 			}
 		}
+
+		// Leaving ends any press in progress, so the timer stops and, if the long press already
+		// fired, its end callback runs here rather than on pointer up. It runs last because it may
+		// deactivate the button, after which no coroutine can be started.
+		EndPress();
 	}
 
 	void IPointerDownHandler.OnPointerDown (PointerEventData eventData)
 	{
 		if (interactable)
 		{
+			pressInterrupted = false;
+
 			// Setting linearLerpValue to 1 makes a running LerpValues loop exit on its next check,
 			// so it cannot overwrite the pressed scale and clickColor applied here.
 			linearLerpValue = 1f;
@@ -229,16 +275,6 @@
 
 	void IPointerUpHandler.OnPointerUp (PointerEventData eventData)
     {
-        if (pressedDown == true)
-        {
-            pressedDown = false;
-
-            if (calledLongPress == true && longPressEndEvents != null)
-            {
-                longPressEndEvents();
-            }
-        }
-
         if (interactable)
         {
             linearLerpValue = 0f;
@@ -270,10 +306,20 @@
                 StartCoroutine(routine = LerpValues());
             }
         }
+
+        // Last for the same reason as in OnPointerExit.
+        EndPress();
 	}
 
 	void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
+        // The press behind this click was cut short from code, so the click is dropped.
+        if (pressInterrupted)
+        {
+            pressInterrupted = false;
+            return;
+        }
+
         // Play Clicked sound on button click 
         if (calledLongPress == false && interactable)
         {
